A default channel ID row always gets channel ID 1 when the caller names no channel, so a second default row for the same owner starts as a duplicate that the user must renumber. Passing only an owner fails with an exception. A new row without an explicit channel ID should take the lowest one, from 1 up, that its owner does not yet use. An explicit channel ID must be stored as today. Rows that differ in owner or channel ID must also no longer be mistaken for duplicates during validation, or the numbers chosen would still be rejected.

AddDefault takes a loose parameter list in which index 0 is the owner and index 1 is the channel ID. When the list is null or empty, it builds a two-element array holding -1 and 1. Every call without arguments therefore stores the same pair. The first such row is fine, but the second is a duplicate from the moment it exists, and IsValid is written to flag later duplicates of a pair.

The half-filled case is worse. A caller that knows the owner but has no opinion about the number passes one element, and the read of paramlist[1] throws IndexOutOfRangeException. That is the most natural request for this table: add another channel to this network. Today a caller has to inspect the rows itself to pick a number, although the table is the object that owns both the rows and the uniqueness rule.

I want the missing channel ID to mean "choose one for me". I record whether the caller supplied a second element before the empty list is replaced, and the replacement array then holds only the owner, -1. An empty call and an owner-only call follow the same path afterwards, so there is one rule rather than a special case for each. The starting value 1 moves into a named constant.

For the choice itself I prefer the lowest unused number over the highest used number plus one. The latter is slightly shorter, but it leaves a gap unfilled whenever a row in the middle is removed, and a single row with a large hand-entered ID would push every later default above it. The lowest free value fills gaps and can never exceed the owner's row count plus one. Channel IDs probably have an upper range that is enforced elsewhere; that still has to be checked, but small numbers are the safest choice against any such limit.

The search has to be per owner, because uniqueness is judged on the channel ID and owner together. Two networks may both have channel 1, and a table-wide search would skip numbers for no reason. The owner arrives as an arbitrary object and is stored through its string form, so I leave that assignment as it is and read the value back from the typed OwnerId property. That avoids a second parsing rule for the owner. The new row is not in the table's Rows collection at that point, so it cannot count against itself.

Take a table where owner 5 has channels 1, 2 and 4. Calling AddDefault(5) throws under the present lines, since there is no element at index 1. Under the new lines the used set is 1, 2 and 4, the search starts at 1 and stops at 3, and the row is stored with channel 3. AddDefault(5, 4) stores 4 both before and after, even though it is a duplicate: an explicit number is the caller's decision and validation remains the place to object.

Choosing a free number is not enough by itself, because of how IsValid builds its uniqueness key. It shifts the channel ID left by eight bits and combines it with the whole owner as an unsigned 32-bit value. That is only sound while the owner fits in eight bits. The default owner -1 becomes 4294967295, all 32 bits set, so the bits of a small channel ID vanish into it.

Concretely, channel 1 with owner -1 gives 256 | 4294967295, which is 4294967295, and channel 2 with owner -1 gives 512 | 4294967295, which is the same number. Assuming GetOwnerId returns the stored owner, which it probably does, two default rows would be flagged as duplicates even after receiving channels 1 and 2. Positive owners above 255 can collide as well: channel 2 with owner 261 and channel 3 with owner 5 both give 773.

Shifting by 32 keeps the two halves apart, since the unsigned owner fills exactly the low 32 bits. Channel 1 and channel 2 with owner -1 then become 8589934591 and 12884901887, while channel 3 with owner 5 becomes 12884901893. Real duplicates still produce equal keys and are still caught; only false matches disappear. I considered a tuple or a nested dictionary, but the existing dictionary is already keyed by long, so widening the shift solves it without touching the lookup around it.

A few row states matter in the search. A row marked as deleted throws when its current values are read, and its number is available again, so it is skipped. A row whose channel ID is null occupies no number and is skipped too. I do not guard against a null owner, because the typed OwnerId property is the value the owner comparison depends on and a default row always receives an owner. A set makes the upward search simple, and one pass over the rows per insertion is cheap for a list that people maintain by hand.

The signature of AddDefault stays the same, so ltyDBManager, which holds this table in a private field, keeps compiling. What a caller can notice is that repeated calls without a channel ID now give different numbers, that an owner alone is accepted, and that falsely matched pairs pass the uniqueness check. A non-numeric explicit channel ID still throws FormatException before the row is added. The comments on the parameters and on the key describe the old rules, so they have to change along with the behaviour.

A test should pin the empty call twice on an empty table, expecting owner -1 with channels 1 and 2, and then check that neither is flagged for uniqueness. It should cover an owner-only call with a gap, an owner whose numbers are also used by another owner, and an explicit duplicate that is stored unchanged and still flagged. The pairs 2 with 261 and 3 with 5 belong there too, because they catch any return to the eight-bit shift that lets the owner overlap the channel ID.

@@ -1,5 +1,6 @@
 /*
- * Backs the channel ID list table: AddDefault appends a row of fixed defaults with a numbered tag,
+ * Backs the channel ID list table: AddDefault appends a row of defaults with a numbered tag and,
+ * when the caller names no channel ID, the lowest one its owner does not use yet,
  * IsValid checks a per-owner row limit, owner and channel ID uniqueness and optionally each row
  * object's own validation, and IsReferentialIntegrityValid checks that each owner is an existing,
  * trunking-capable network. Both validators set column errors on the rows and append a matching
@@ -23,6 +24,11 @@
         /// </summary>
         private RadioDBCEDataSet.TableChannelIdListDataTable myTable;
 
+        /// <summary>
+        /// Lowest channel ID handed out to a row that is added without an explicit channel ID.
+        /// </summary>
+        private const int FIRST_CHANNEL_ID = 1;
+
         public ltyTableChannelId(RadioDBCEDataSet.TableChannelIdListDataTable tbl, bool enabled, bool mustHaveParent, ltyObjectManager.E_Object_t parentObject, bool saveAllowed, bool downloadAllowed, bool isControl, bool canCRD, bool isStatic, string tblName, int minCount, int maxCount, ltyObjectManager.E_Object_t type)
             :
             base(tbl, enabled, mustHaveParent, parentObject, saveAllowed, downloadAllowed, isControl, canCRD, isStatic, tblName, minCount, maxCount, type)
@@ -30,17 +36,26 @@
             myTable = tbl;
         }
 
+        /// <summary>
+        /// Appends a row of default values and returns its primary key.
+        /// </summary>
+        /// <param name="paramlist">
+        /// Index 0 is the owner and index 1 the channel ID. Both are optional: without an owner the
+        /// row belongs to -1, and without a channel ID it gets the lowest one that is still free
+        /// for its owner. An explicit channel ID is stored as given, even if it is a duplicate.
+        /// </param>
         public override int AddDefault(params object[] paramlist)
         {
             RadioDBCEDataSet.TableChannelIdListRow newRow = (RadioDBCEDataSet.TableChannelIdListRow)myTable.NewRow();
 
-            // A null or empty paramlist means owner -1 and channel ID 1. Index 0 becomes OwnerId and index
-            // 1 becomes ChannelId.
+            // Noted before the list is replaced below: only a second element counts as an explicit
+            // channel ID.
+            bool hasChannelId = paramlist != null && paramlist.Length > 1;
+            // A null or empty paramlist means owner -1.
             if (paramlist == null || paramlist.Length == 0)
             {
-                paramlist = new Object[2];
+                paramlist = new Object[1];
                 paramlist[0] = -1;
-                paramlist[1] = 1;
             }                
 
 
@@ -62,15 +77,49 @@
             newRow[myTable.BandwidthColumn] = ltyEnumHelper.getDefaultCanonicalValue<ltyChannelId.E_Bandwidth_t>();
             newRow[myTable.TxOffsetColumn] = (-45000000).ToString();
             newRow[myTable.ChannelSpacingColumn] = (6250).ToString();
-            // OwnerId is stored from the parameter's string form, while ChannelId is parsed as an
-            // int, so a non-numeric second parameter throws FormatException and a one-element
-            // paramlist throws IndexOutOfRangeException, in both cases before the row is added.
+            // OwnerId is stored from the parameter's string form and read back as an int when a free
+            // channel ID has to be found. An explicit channel ID is parsed as an int, so a
+            // non-numeric one throws FormatException before the row is added.
             newRow[myTable.OwnerIdColumn] = paramlist[0].ToString();
-            newRow[myTable.ChannelIdColumn] = Int32.Parse(paramlist[1].ToString());
+            if (hasChannelId)
+            {
+                newRow[myTable.ChannelIdColumn] = Int32.Parse(paramlist[1].ToString());
+            }
+            else
+            {
+                newRow[myTable.ChannelIdColumn] = GetNextFreeChannelId(newRow.OwnerId);
+            }
             newRow[myTable.TxOffsetModeColumn] = "Enabled";
             myTable.Rows.Add(newRow);
 
             return id;
+        }
+
+        /// <summary>
+        /// Finds the lowest channel ID, from FIRST_CHANNEL_ID up, that no row of the given owner
+        /// uses. Gaps are filled first: with channel IDs 1, 2 and 4 in use the result is 3.
+        /// </summary>
+        private int GetNextFreeChannelId(int ownerId)
+        {
+            HashSet<int> usedChannelIds = new HashSet<int>();
+            foreach (RadioDBCEDataSet.TableChannelIdListRow myRow in myTable.Rows)
+            {
+                // A deleted row cannot be read, and neither it nor a row without a channel ID
+                // occupies a number.
+                if (myRow.RowState == DataRowState.Deleted || myRow.IsNull(myTable.ChannelIdColumn))
+                    continue;
+
+                if (myRow.OwnerId == ownerId)
+                    usedChannelIds.Add(Convert.ToInt32(myRow[myTable.ChannelIdColumn]));
+            }
+
+            int freeChannelId = FIRST_CHANNEL_ID;
+            while (usedChannelIds.Contains(freeChannelId))
+            {
+                freeChannelId++;
+            }
+
+            return freeChannelId;
         }
 
         public override bool IsValid(ltyDBManager dbManager, List<ltyClasses.ltyObjects.ltyError> myErrorList, ltyTable.E_ValidationMode_t validationMode)
@@ -114,9 +163,10 @@
                     continue;
                 }
 
-                // Channel ID and owner are packed into one key, the channel ID above the low eight
-                // bits: channel ID 3 with owner 5 gives (3 << 8) | 5 = 773.
-                long fusedChannelIdCOW = ((long)channelId.ChannelId << 8) | (uint)channelId.GetOwnerId();
+                // Channel ID and owner are packed into one key, the channel ID above the low 32
+                // bits. The owner needs all of those: the default owner -1 sets every one of them
+                // and would swallow the channel ID if the two halves overlapped.
+                long fusedChannelIdCOW = ((long)channelId.ChannelId << 32) | (uint)channelId.GetOwnerId();
                 if (uniqueChannelIdListCOW.ContainsKey(fusedChannelIdCOW))
                 {
                     // The first row with a given pair passes; each later duplicate is flagged
